Removing a queued app registration always clears every queued row with that pharmacy's IK and token, even rows for other devices. Callers should be able to limit the removal to the registration's own device, so other unconfirmed devices stay queued. Existing calls must behave as today.

Delete matches on ApoIK and Token only, and its comment says so: every queued row of that pharmacy with that token goes, whatever its device. The object carries a deviceId, yet there is no way to make it count. If two devices are waiting under the same token, removing one registration silently drops the other, and nothing is left in the queue to confirm it.

I don't want to tighten the default condition. The loops in the main form and the send buffer walk the queued registrations and probably call Delete once each is confirmed; some code may rely on the wide match, and that still has to be checked. An optional parameter, nurDiesesGeraet, defaulting to false, lets a plain Delete() call compile and run the same statement as now. Assemblies that use this method need rebuilding because its signature changes. I prefer this to filtering the list in memory, since the rows must be picked in the DELETE statement itself.

Take queued rows for IK 12345 and token "T1" with devices "D9" and "D7". Today Delete() on the "D9" object removes both, and it still does without the option. Delete(true) on that object adds DeviceId = @id with "D9", so only that row goes and "D7" remains. Two queued rows with the same IK, token and device are both removed in either mode, which is right because they describe the same registration.

The awkward case is a registration without a device id. A comparison with NULL matches nothing, so the call would appear to succeed while the row stays queued. I throw an InvalidOperationException there, before any SQL runs, and only when the option is set. The header comment also describes Delete as working by IK and token, so it has to mention the device option. A test should pin down both modes on the two-device example, plus the exception for a missing device id.

@@ -2,7 +2,8 @@
  * Holds one pharmacy registration (token) on an app device and moves unconfirmed registrations
  * through the table AppTokenDeviceToConfirm. Insert queues a registration,
  * getListOfAppTokenDeviceToConfirm reads all queued ones back oldest first, and Delete removes
- * them again by IK and token. isDeleted and lastChangeDate are not stored in that table;
+ * them again by IK and token, on request only those of the registration's own device.
+ * isDeleted and lastChangeDate are not stored in that table;
  * DeviceDataSource sets them in memory.
  */
 using System;
@@ -64,10 +65,20 @@
         /// <summary>
         /// Entfernt die Registrierung aus den zu bestätigenden.
         /// </summary>
-        public void Delete()
+        /// <param name="nurDiesesGeraet">true: nur Einträge mit der deviceId dieser Registrierung entfernen</param>
+        public void Delete(bool nurDiesesGeraet = false)
         {
-            // Matches on ApoIK and Token only, so every queued row of that pharmacy with that
-            // token is removed, whatever its device.
+            if (nurDiesesGeraet)
+            {
+                // Without a device id the statement would match nothing and leave the row queued unnoticed.
+                if (string.IsNullOrEmpty(deviceId))
+                    throw new InvalidOperationException("Die Registrierung hat keine Geräte-ID.");
+                StammSql.Ausfuehren("DELETE FROM AppTokenDeviceToConfirm WHERE ApoIK = @ik AND Token = @token AND DeviceId = @id",
+                    "@ik", apoIK, "@token", token, "@id", deviceId);
+                return;
+            }
+            // By default matches on ApoIK and Token only, so every queued row of that pharmacy
+            // with that token is removed, whatever its device.
             StammSql.Ausfuehren("DELETE FROM AppTokenDeviceToConfirm WHERE ApoIK = @ik AND Token = @token", "@ik", apoIK, "@token", token);
         }
 
